Every change the calendar module sends to Google asks for all attendees to be notified, even when the activity finished long ago. Tidying up the description of last month's meeting, entering a past activity afterwards or deleting an old one therefore sends invitation mail nobody can act on. Activities that are already over should still reach the calendar as they do now, attendees included, but without notifying anyone. This applies to new, updated and deleted activities. Activities that are upcoming, still running, or take place today without a definite end must keep notifying everyone as before.

Three request builders decide whether Google mails the attendees, and none of them looks at when the activity takes place. The insert sets SendNotifications to true and SendUpdates to All. The marking of a deleted activity does the same. The update takes both values from firstPass alone, so they are off for the silent pass and fully on for the others. The date of the activity plays no part in any of these, and that is the gap.

The effect is strongest on updates. The comment in SynchAsyncExistingActivity describes three updates in order, the first and the last with notifications. One small correction to a finished activity therefore asks Google to notify everyone twice. For an upcoming meeting that is a price somebody chose to pay for the workarounds; for a meeting that is over, it is pure noise.

Take a clock at 09:00 on 10 June 2024 and a timed activity from 14:00 to 15:00 on 3 June whose description is edited. Today the three updates carry SendNotifications true, false, true and SendUpdates All, None, All. With the new rule isActivityOver compares 15:00 on 3 June with the current time and returns true, so all three carry false and None. The requests still go out in the same sequence, and firstPass still decides about the attendees, so the calendar gets the same content.

Now take an all-day activity on 10 June with the same clock and no end time. Its last day is 10 June, which is not before DateTime.Today, so isActivityOver returns false and the flags stay true and All, exactly as now. The same activity dated 9 June counts as over and is sent silently. Comparing whole days matters here: a plain comparison of the start time with the clock would treat today's all-day entry as finished from just after midnight.

An activity without an end time gets the same day-based treatment. Nothing says when it stops, so I cannot call it over merely because its start has passed. Letting it run until the end of its day errs towards notifying, which is the present behaviour and the safer mistake. When both times exist, I use the later of the two, so a record whose end lies before its start does not fall silent while its start is still ahead.

For an all-day activity that spans several days, the end time extends the last day, so attendees still hear about changes in the middle of it. If such an end happens to be stored as midnight of the following day, the activity keeps notifying for one extra day. I accept that, because guessing at the storage convention could silence a change people need to see.

Time zones need a little care. The comparison uses DateTime.Now, which is local, so a timed value marked as UTC has to be converted first or it would be off by the local offset. I convert only when Kind is Utc; calling ToLocalTime on an unspecified value would treat it as UTC and shift a time that is probably already local. All-day values are left alone, because there the calendar date is what counts and a conversion could push it onto a neighbouring day.

I considered adding a parameter to SynchronizeActivity so that the caller decides. The helper that pushes an activity calls it with only the activity, so every caller would have to work out the same rule, and the flag would have to pass through both the blocking and the async variants. A stored setting would be another route, but it needs a new settings entry and some way to change it, for a choice that hardly anyone would want to make differently. The activity already holds everything the decision needs, so the rule belongs next to the requests, and the existing call keeps compiling and working unchanged.

I also considered skipping the synchronization of finished activities altogether. That would be wrong: the calendar would then keep a stale title or location, and a deleted activity would never get its marker. Only the mail is the nuisance, so only the two notification values change. The attendee list is not touched either, since leaving it out would drop people from the record of a meeting they took part in.

One consequence deserves to be understood. With SendUpdates set to None, attendees who use another calendar system probably do not receive the change at all, because for them the mail is the transport. That also holds when somebody moves an upcoming activity to a date in the past: the new times decide, so the move is silent. Moving a finished activity into the future works the other way round and notifies everyone, which is what one wants when a meeting is rescheduled. I judge both by the current data and do not read the old event back, which would cost an extra request for a rare case.

The check runs each time a request that would notify is built, so within one update sequence it can be evaluated again a moment later. If the activity ends exactly between the first and the last update, the last one is silent. That is harmless and not worth carrying state around for. In the update builder firstPass still wins: its silent pass remains silent for every activity, and the date is only consulted for the passes that would notify. The comments that promise notification unconditionally need to mention the exception.

A test should pin down both flags on the built request for insert, update and deletion, once with an activity that ended yesterday and once with one that ends tomorrow. It should add an all-day activity dated today, a timed one that started an hour ago without an end, and an end before a future start, all of which must still notify. For the silent pass the flags must be false and None whatever the date. It is also worth asserting that a finished activity still carries its attendees in the passes that include them, because that separates sending quietly from sending less.

@@ -465,9 +465,13 @@
             // The mapping is saved by the caller only after the insert succeeds, so a failed
             // insert is retried as a new event on the next save.
             request = m_Service.Events.Insert(eventDto, calId);
-            // Both flags ask Google to notify all attendees about the new event.
-            request.SendNotifications = true;
-            request.SendUpdates = EventsResource.InsertRequest.SendUpdatesEnum.All;
+            // Both flags ask Google to notify all attendees about the new event, unless the
+            // activity is already over when it is first sent.
+            var notifyAttendees = !isActivityOver(activity);
+            request.SendNotifications = notifyAttendees;
+            request.SendUpdates = notifyAttendees
+                ? EventsResource.InsertRequest.SendUpdatesEnum.All
+                : EventsResource.InsertRequest.SendUpdatesEnum.None;
 
             return request;
         }
@@ -530,8 +534,8 @@
 
         /// <summary>
         /// firstPass true sends the event without attendees and with notifications off; false
-        /// includes attendees and notifies everyone. isNew is false, so the title gets the modified
-        /// or cancelled prefix.
+        /// includes attendees and notifies everyone, unless the activity is already over. isNew is
+        /// false, so the title gets the modified or cancelled prefix.
         /// </summary>
         private EventsResource.UpdateRequest DoSynchExistingActivity(Activity activity, IdMapping mapping, bool firstPass)
         {
@@ -545,8 +549,13 @@
 
             // An update request sends the full event built above rather than a partial change.
             EventsResource.UpdateRequest request = m_Service.Events.Update(eventDto, calId, eventDto.Id);
-            request.SendNotifications = !firstPass;
-            request.SendUpdates = firstPass ? EventsResource.UpdateRequest.SendUpdatesEnum.None : EventsResource.UpdateRequest.SendUpdatesEnum.All;
+            // The first pass is always silent; the other passes are silent only for an activity
+            // that is already over.
+            var notifyAttendees = !firstPass && !isActivityOver(activity);
+            request.SendNotifications = notifyAttendees;
+            request.SendUpdates = notifyAttendees
+                ? EventsResource.UpdateRequest.SendUpdatesEnum.All
+                : EventsResource.UpdateRequest.SendUpdatesEnum.None;
 
             return request;
         }
@@ -554,8 +563,8 @@
         private async void SynchAsyncExistingActivity(Activity activity, IdMapping mapping)
         {
             // Three updates run in order: with attendees and notifications, then silent without
-            // attendees, then with attendees and notifications again. If one throws, the later
-            // ones are skipped.
+            // attendees, then with attendees and notifications again. For an activity that is
+            // already over all three are silent. If one throws, the later ones are skipped.
             var request = DoSynchExistingActivity(activity, mapping, false);
             try
             {
@@ -600,7 +609,7 @@
 
         /// <summary>
         /// Marks rather than deletes: an update whose title has the deleted prefix, keeps the
-        /// attendees and notifies all of them.
+        /// attendees and notifies all of them, unless the activity is already over.
         /// </summary>
         private EventsResource.UpdateRequest DoDeleteActivity(Activity activity, IdMapping mapping)
         {
@@ -611,8 +620,12 @@
             eventDto.Id = mapping.ExternalId;
 
             EventsResource.UpdateRequest request = m_Service.Events.Update(eventDto, calId, eventDto.Id);
-            request.SendNotifications = true;
-            request.SendUpdates = EventsResource.UpdateRequest.SendUpdatesEnum.All;
+            // Removing a past activity still marks the event but sends no mail.
+            var notifyAttendees = !isActivityOver(activity);
+            request.SendNotifications = notifyAttendees;
+            request.SendUpdates = notifyAttendees
+                ? EventsResource.UpdateRequest.SendUpdatesEnum.All
+                : EventsResource.UpdateRequest.SendUpdatesEnum.None;
             return request;
         }
 
@@ -726,6 +739,37 @@
         #region Helper methods
 
         /// <summary>
+        ///     Checks whether an activity is already over, in which case attendees are not notified.
+        /// </summary>
+        /// <param name="activity">Activity</param>
+        /// <returns>Returns true if the activity ended before now</returns>
+        private bool isActivityOver(Activity activity)
+        {
+            // The later of both times counts, so an end before the start does not end the
+            // activity early.
+            var end = activity.StartTime;
+            if (activity.EndTime.HasValue && activity.EndTime.Value > end)
+            {
+                end = activity.EndTime.Value;
+            }
+
+            // Only values marked as UTC are converted. All-day activities keep their date, since
+            // a conversion could move them to a neighbouring day.
+            if (!activity.AllDay && end.Kind == DateTimeKind.Utc)
+            {
+                end = end.ToLocalTime();
+            }
+
+            // All-day activities and activities without an end time last until the end of the day.
+            if (activity.AllDay || !activity.EndTime.HasValue)
+            {
+                return end.Date < DateTime.Today;
+            }
+
+            return end < DateTime.Now;
+        }
+
+        /// <summary>
         ///     Gets the activity state to proof if it is deleted, cancelled or changed.
         /// </summary>
         /// <param name="activity">Activity</param>
